The repository can count stored antivirus entries per storage location and per object status, but only over everything ever stored. Listing entries for a date range is already possible, so anyone who wants "how many per location last month" has to fetch the list and count it by hand, including the zeros for unused values. GetThreatStatus and GetThreatSeverity should also accept a start and end date, inclusive at both ends like the existing date range listing, and still return one key per enum value. The existing calls, including the count for one threat name, must return what they return today.

The count methods each do the same two things. They group entries by an enum property and turn the groups into a dictionary of counts, then they walk Enum.GetValues and add a 0 for every value that has no group. The parameterless location count and GetThreatSeverity start from GetAllAsQueryable with nothing in between, so they always cover the whole table. There is no way to ask either of them about a period.

The entries do carry the needed information. GetAntivirusEntriesForDateRange compares DateFound with a startDate and an endDate and returns the matching entries as a list. A caller who wants counts for a period can therefore get them today, but only by loading that list, grouping it and repeating the zero filling. The last step is easy to forget, and a caller who forgets it gets a dictionary with missing keys, where the existing counts always have one key per value.

I add overloads of GetThreatStatus and GetThreatSeverity that take a startDate and an endDate. Overloads suit this better than optional parameters on the existing methods. DateTime defaults would have to be nullable or use sentinel values, and changing the existing signatures would affect code compiled against them as well as the interface implementation. With separate overloads, the calls that exist today keep their exact signatures.

Two more count methods written in the present style would bring the number of copies of the zero-filling loop to five. I prefer to have that rule once, so I move it into a private generic method, CountPerEnumValue, which takes the groups and returns the finished dictionary. The three existing count methods use it as well. Otherwise the rule that every enum value gets a key would live both in the helper and in the old loops.

CountPerEnumValue takes an IEnumerable of IGrouping rather than a query of entries. That way it does not care whether the groups come from GetAllAsQueryable directly or from the result of Filter in the threat-name count. The existing code already calls the Enumerable version of ToDictionary on the groups, so enumeration happens at the same point as before, and the counts are computed from the same groups. The struct constraint on TEnum is as close to "enum" as older language versions allow, and both type arguments in use are enums.

The date condition goes into a second private method, EntriesFoundBetween, which applies Where to GetAllAsQueryable before any grouping. Since the source is a queryable, the condition probably becomes part of the database query, so rows outside the period should not be loaded just to be thrown away. I still want to confirm this against the base repository, but the result is correct either way.

I considered building the new counts on GetAntivirusEntriesForDateRange, since it already has the right condition. That method goes through FindAll, however, while the all-time counts go through GetAllAsQueryable. If the two read from different contexts, which has to be checked in the base class, a range wide enough to hold everything could give different numbers from the all-time count. Starting both kinds of count from GetAllAsQueryable rules that out. The price is that the range condition exists in two places, so I put a comment at each one that points to the other.

A concrete case shows the difference. Suppose the table holds two entries at one location, both found on 10 January, and one entry at a second location, found on 5 March. The parameterless GetThreatStatus returns 2 for the first location, 1 for the second and 0 for any others, and it still does afterwards. The overload called with 1 February and 31 March returns 0 for the first location, 1 for the second and 0 for the rest. The first location keeps its key even though none of its entries falls in the period.

The bounds deserve a second example, because DateTime carries a time of day. With an endDate of 31 March at 00:00, an entry found on 31 March at exactly 00:00 is counted, but one found that day at 14:30 is not, because its DateFound is greater than endDate. GetAntivirusEntriesForDateRange treats the same two entries in the same way. Rounding endDate up to the end of the day might look friendlier, but the counts would then disagree with the list for identical arguments, so I keep the plain comparison.

A range whose startDate is later than its endDate matches nothing, since no DateFound can satisfy both comparisons. The overloads then return every enum value with 0. The listing method answers the same input with an empty list rather than an exception, so throwing from the counts would make the two inconsistent. An empty table gives the same all-zero dictionary.

The count for a single threat name stays without a date variant. It already narrows the rows with a VirusNameFilter, and the need here is an overview of a period per location and per status. Only the end of that method changes: the groups it builds go to CountPerEnumValue instead of through its own ToDictionary call and loop. The Filter call and the grouping key are untouched, so the same rows are counted.

Some comments have to follow the code. The one in GetThreatSeverity explains that a loop variable called location actually walks ObjectStatus values, and this stops being true once the loop is gone. The remark about what holds after the loop in the threat-name count goes for the same reason, with its promise of a 0 moving into the description of CountPerEnumValue. The description at the top of the file should also mention that the location and status counts can be limited to a date range.

The new overloads are public members of the class and are not declared on IAntivirusRepo, so I keep them in a region of their own with a comment that says so. RepoFactory creates this repository with a read and a write connection string and casts it to TRepo. Code that holds the result only as the interface cannot call the overloads until the interface declares them as well. That would be a separate step, because any other implementation would then need them too. The construction in RepoFactory itself is unaffected, since no constructor changes.

Tests should pin the boundaries first: entries dated exactly startDate and exactly endDate are counted, while entries one tick outside either end are not. They should check that the dictionary has a key for every StorageLocation or ObjectStatus value when some values, or all of them, have no entries in the period. A useful cross-check is that the counts for a period add up to the length of the list from GetAntivirusEntriesForDateRange for the same two dates. For the existing three count methods, a small fixed data set with known counts is enough to show that moving the zero filling changes nothing.

@@ -4,7 +4,8 @@
  * WOAVContext. The IAntivirusRepo members convert between Entry and AntivirusEntry and hand the
  * work to the base class. StoreAntivirusEntry updates or adds by DaldarioId. The query methods
  * start from GetAllAsQueryable, then filter, group or sort. The count methods fill in a zero for
- * every enum value that has no rows, so callers get one key per value.
+ * every enum value that has no rows, so callers get one key per value. The counts per location and
+ * per status also have overloads limited to entries whose DateFound lies in a date range.
  */
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Base.Data.Antivirus.Filters;
@@ -49,6 +50,40 @@
 
         #endregion
 
+        #region Query helpers
+
+        /// <summary>
+        /// Narrows the stored entries to those found from startDate to endDate, both inclusive.
+        /// </summary>
+        private IQueryable<AntivirusEntry> EntriesFoundBetween(DateTime startDate, DateTime endDate)
+        {
+            // Same bounds as GetAntivirusEntriesForDateRange, so the counts agree with that list.
+            return GetAllAsQueryable().Where(entry => entry.DateFound >= startDate && entry.DateFound <= endDate);
+        }
+
+        /// <summary>
+        /// Counts the entries in each group and adds a count of 0 for every enum value that has
+        /// no group.
+        /// </summary>
+        private static Dictionary<TEnum, int> CountPerEnumValue<TEnum>(IEnumerable<IGrouping<TEnum, AntivirusEntry>> groups)
+            where TEnum : struct
+        {
+            var counts = groups.ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                //LINQ doesn't include entries with 0 count.
+                if (!counts.ContainsKey(value))
+                {
+                    counts.Add(value, 0);
+                }
+            }
+
+            return counts;
+        }
+
+        #endregion
+
         // Exposed Methods
 
         #region IAntivirusRepo methods
@@ -148,22 +183,9 @@
             var pagedItems = GetAllAsQueryable()
                                     .Filter(filter)
                                     .GroupBy<AntivirusEntry, StorageLocation>
-                                            (entry => entry.StorageLocation)
-                                    .ToDictionary
-                                            <IGrouping<StorageLocation, AntivirusEntry>, 
-                                            StorageLocation, int>(entry => entry.Key, entry => entry.Count());
-
-            // After this loop, a location with no matching rows still appears, with a count of 0.
-            foreach (StorageLocation location in Enum.GetValues(typeof(StorageLocation)))
-            {
-                //LINQ doesn't include entries with 0 count.
-                if (!pagedItems.ContainsKey(location))
-                {
-                    pagedItems.Add(location, 0);
-                }
-            }
-
-            return pagedItems;
+                                            (entry => entry.StorageLocation);
+
+            return CountPerEnumValue(pagedItems);
         }
 
         public Tuple<AntivirusEntry, DateTime, DateTime> GetThreatInfo(string daldarioId)
@@ -203,36 +225,13 @@
         {
             // Groups every stored entry by StorageLocation with no filter; otherwise it works like
             // the threat-name overload.
-            var locationGroup = GetAllAsQueryable().GroupBy<AntivirusEntry, StorageLocation>(entry => entry.StorageLocation).ToDictionary<IGrouping<StorageLocation, AntivirusEntry>, StorageLocation, int>(entry => entry.Key, entry => entry.Count());
-
-            foreach (StorageLocation location in Enum.GetValues(typeof(StorageLocation)))
-            {
-                //LINQ doesn't include entries with 0 count.
-                if (!locationGroup.ContainsKey(location))
-                {
-                    locationGroup.Add(location, 0);
-                }
-            }
-
-            return locationGroup;
+            return CountPerEnumValue(GetAllAsQueryable().GroupBy<AntivirusEntry, StorageLocation>(entry => entry.StorageLocation));
         }
 
         public Dictionary<ObjectStatus, int> GetThreatSeverity()
         {
-            // Groups all entries by ObjectStatus. The loop below names its variable location, but
-            // it walks the ObjectStatus values.
-            var threatGroup = GetAllAsQueryable().GroupBy<AntivirusEntry, ObjectStatus>(entry => entry.ObjectStatus).ToDictionary<IGrouping<ObjectStatus, AntivirusEntry>, ObjectStatus, int>(entry => entry.Key, entry => entry.Count());
-
-            foreach (ObjectStatus location in Enum.GetValues(typeof(ObjectStatus)))
-            {
-                //LINQ doesn't include entries with 0 count.
-                if (!threatGroup.ContainsKey(location))
-                {
-                    threatGroup.Add(location, 0);
-                }
-            }
-
-            return threatGroup;
+            // Groups every stored entry by ObjectStatus with no filter.
+            return CountPerEnumValue(GetAllAsQueryable().GroupBy<AntivirusEntry, ObjectStatus>(entry => entry.ObjectStatus));
         }
 
         public void UpdateEntryLocation(string daldarioId, StorageLocation newLocation)
@@ -252,7 +251,32 @@
         public List<AntivirusEntry> GetAntivirusEntriesForDateRange(DateTime startDate, DateTime endDate)
         {
             // Both ends are inclusive, so entries dated exactly startDate or endDate are returned.
+            // EntriesFoundBetween applies the same bounds, so both conditions must change together.
             return FindAll(avEntry => avEntry.DateFound >= startDate && avEntry.DateFound <= endDate).ToList();
+        }
+
+        #endregion
+
+        #region Counts for a date range
+
+        // IAntivirusRepo does not declare these overloads; they are available on this class only.
+
+        /// <summary>
+        /// Counts entries per StorageLocation, limited to those found from startDate to endDate,
+        /// both inclusive.
+        /// </summary>
+        public Dictionary<StorageLocation, int> GetThreatStatus(DateTime startDate, DateTime endDate)
+        {
+            return CountPerEnumValue(EntriesFoundBetween(startDate, endDate).GroupBy<AntivirusEntry, StorageLocation>(entry => entry.StorageLocation));
+        }
+
+        /// <summary>
+        /// Counts entries per ObjectStatus, limited to those found from startDate to endDate, both
+        /// inclusive.
+        /// </summary>
+        public Dictionary<ObjectStatus, int> GetThreatSeverity(DateTime startDate, DateTime endDate)
+        {
+            return CountPerEnumValue(EntriesFoundBetween(startDate, endDate).GroupBy<AntivirusEntry, ObjectStatus>(entry => entry.ObjectStatus));
         }
 
         #endregion
